The readiness check for nullable ints can only require a value to be present, or present and above zero. Code whose setting also has an upper limit, or a different lower one, must unwrap and compare by itself. Let isReady also accept an inclusive minimum and maximum, keeping existing calls unchanged.

The readiness check rejects a null first, then rejects anything below 1 when mustBeGreaterThan0 is set, and accepts everything else. The only bound it knows is that fixed 1, switched on or off by a flag. A value such as 7, where only 1 to 5 makes sense, therefore counts as ready with the flag on or off, and a caller who cares has to unwrap the nullable and test the limit separately. That splits one question, whether this value is usable, over two places.

I want isReady to take a minimum and a maximum as plain ints, both inclusive. Another flag would only add one more fixed threshold, while two bounds cover any range, and a caller who needs just one side can pass int.MinValue or int.MaxValue for the other. The flag form is then a special case: a minimum of 1 or int.MinValue, with int.MaxValue on top. I let it go through the range form so that the null rule and the comparison exist once. The stack trace code calls isReady with a nullable-style value and a bool; a bool does not convert to int and the argument count differs, so those calls still bind to the flag form.

With values: isReady(0, true) is false today because 0 is below 1, and it stays false because the minimum becomes 1. isReady(0, false) stays true, since 0 lies between the two int extremes. The new call isReady(7, 1, 5) gives false, while isReady(5, 1, 5) gives true because the upper bound belongs to the range.

If the minimum is larger than the maximum, no value fits and the answer is always false. I prefer that to an exception, since the method only answers yes or no. Tests should pin down null with a wide range, both edges and the values just outside them, a reversed range, and the flag form for null, int.MinValue, 0 and 1. The summary at the top of the source speaks of a single readiness check, so it has to mention the range as well.

@@ -1,6 +1,7 @@
 /*
- * Provides integer helpers: a readiness check for nullable ints and three shared IComparer
- * instances for sorting, one ascending, one descending and one for nullable ints. Each comparer
+ * Provides integer helpers: readiness checks for nullable ints, against zero or against an
+ * inclusive range, and three shared IComparer instances for sorting, one ascending, one
+ * descending and one for nullable ints. Each comparer
  * class forwards its instance Compare to a static CompareStatic, so callers can pass either the
  * object or the method group. The outer class hands out one instance per comparer through static
  * getters that create it on the first call and keep it in a private static field.
@@ -77,8 +78,17 @@
         {
             // A null value is never ready. With mustBeGreaterThan0 set, 0 and negatives are
             // rejected too, so isReady(0, true) is false while isReady(0, false) is true.
+            return isReady(value, mustBeGreaterThan0 ? 1 : int.MinValue, int.MaxValue);
+        }
+
+        public static bool isReady(int? value, int minValue, int maxValue)
+        {
+            // Both bounds are inclusive, so isReady(5, 1, 5) is true while isReady(7, 1, 5) is
+            // false. A null value is never ready, and neither is any value if minValue is
+            // greater than maxValue.
             if (!value.HasValue) return false;
-            if (mustBeGreaterThan0 && value.Value < 1) return false;
+            if (value.Value < minValue) return false;
+            if (value.Value > maxValue) return false;
             return true;
         }
 
